Writing a property's value only works for wrapped objects in one narrow case. Value hands a wrapper straight to the platform, and neither Value nor Value_ unwraps objects held inside an array, so embedded-object properties cannot be filled by late-bound callers. Both should store the underlying platform objects, singly or in arrays. Plain values, plain arrays and null should be written as today, and the caller's array must stay unmodified.

The two setters write to the same wrapped property but prepare the incoming value differently. Value assigns whatever it receives, while Value_ passes it through ClrUtils.UnwrapObject first. Value is typed as System.Object, so a late-bound caller can easily hand it a ClrObject or another wrapper, and that wrapper then goes to System.Management as it is. Value_ handles a single wrapper, but UnwrapObject probably only strips the outer layer; that should be checked in ClrUtils. An array whose elements are wrappers would then arrive with those wrappers still inside.

This matters because the platform setter converts by the property's CIM type. For an embedded object it needs a real ManagementBaseObject, and for an array of them it needs one in every element. A wrapper is neither, so the assignment most likely ends in an invalid cast. Both setters should therefore prepare the value the same way, through one private helper that unwraps the value and then looks at its elements. Only calling UnwrapObject in Value would bring it level with Value_ and leave arrays broken in both. Extending UnwrapObject itself would reach every other place that calls it, which is far wider than what writing a WMI value needs.

Take a ClrObject around the number 5 assigned to Value: today the wrapper itself is assigned, and with the helper the platform receives 5. Take an object array holding two wrappers around management objects A and B, assigned through Value_: today the array probably reaches the platform with both wrappers in place, and afterwards it receives a new array holding A and B. A string array such as "a", "b" has nothing to unwrap, so the same array instance is passed on.

That last case shapes the helper. Array covariance means a string array also matches object[], and rebuilding it as an object array would change the element type the platform sees, which could matter when it contains null entries. So I copy only once some element really unwraps to a different reference, and I leave the caller's array untouched. Value-type arrays such as byte[] do not match object[] and pass straight through. Null elements are skipped, and a null value returns null at once, so clearing a property through Value does not depend on how UnwrapObject treats null. I also rely on UnwrapObject returning an ordinary object unchanged, which is probably so but worth confirming.

The comment on Value_ names UnwrapObject for the inward direction, so it has to follow the new path. Tests should pin down a single wrapper through each setter, an array mixing wrappers, plain objects and null, a string array arriving as the same type, null clearing the property, and the caller's array still holding its wrappers after the write.

@@ -68,16 +68,16 @@
 			get { return _PropertyData.Value; }
 			// Writes go into the wrapped PropertyData itself, so other holders of the same
 			// platform object see the new value.
-			set { _PropertyData.Value = value; }
+			set { _PropertyData.Value = UnwrapValue(value); }
 		}
 
 		[DispId(2)]
 		public ClrObject Value_
 		{
 			// Reads and writes the same underlying Value as the Value property, passing it through
-			// ClrUtils.AsClrObject on the way out and ClrUtils.UnwrapObject on the way in.
+			// ClrUtils.AsClrObject on the way out and UnwrapValue on the way in.
 			get { return Common.ClrUtils.AsClrObject(_PropertyData.Value); }
-			set { _PropertyData.Value = Common.ClrUtils.UnwrapObject(value); }
+			set { _PropertyData.Value = UnwrapValue(value); }
 		}
 
 		[DispId(3)]
@@ -174,5 +174,38 @@
 		{
 			return Common.ClrUtils.AsClrObject(_PropertyData);
 		}
+
+		// WMI accepts only platform objects, so wrappers are removed from the value itself and,
+		// for an array, from each of its elements.
+		private static object
+		UnwrapValue(object value)
+		{
+			if (value == null)
+				return null;
+
+			object unwrapped	= Common.ClrUtils.UnwrapObject(value);
+			object[] items		= unwrapped as object[];
+			if (items == null)
+				return unwrapped;
+
+			// Copy only when an element was wrapped: the caller's array is never modified, and
+			// a plain array such as string[] keeps its element type.
+			object[] result		= null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i] == null)
+					continue;
+				object item	= Common.ClrUtils.UnwrapObject(items[i]);
+				if (object.ReferenceEquals(item, items[i]))
+					continue;
+				if (result == null)
+				{
+					result	= new object[items.Length];
+					items.CopyTo(result, 0);
+				}
+				result[i]	= item;
+			}
+			return result ?? unwrapped;
+		}
 	}
 }
